Connect and Disconnect can report the outcome of something other than their own request. A system change that nobody was waiting for, or one belonging to another driver in the same process, is taken as the answer, so Connect can return false while the device is still being set up, and Disconnect can return true while it is still connected. Each call should be answered only by changes of its own system that arrive after the call began, and Disconnect should succeed only once the system is no longer connected. Serial connect failures should be logged as ethernet ones are.

The blocking calls here rest on a single signal. The change handler sets SystemChangedSignalEvent each time a system change arrives, and Connect and Disconnect wait on that event for at most SystemInitializationTimeout, which is 60000 ms. The event says only that some change happened. It carries nothing about which call it answers, when it happened, or whether the system ended up connected.

Two properties of the event make this go wrong. It is an AutoResetEvent, so a signal set while nobody waits is kept until somebody does. It is also static, so every ConnectionDriver in the process sets and consumes the same one. The mediator creates a driver with a caller id, so more than one driver in a process is probably normal use.

Take the stale case first. A device is connected and then drops out, and the handler runs with a system whose IsConnected is false. It invokes ConnectionChanged with false and sets the event, but no call is waiting. The application then calls Connect, TopConIo.Connect returns true, and WaitOne returns at once because of the old signal. System.IsConnected is still false at that moment if set-up is not finished, so Connect returns false. When the real change arrives it sets the event again, and that leftover signal is ready to mislead the following call.

With the new code the same sequence behaves differently. The drop-out finds no registered request and leaves no trace. Connect registers its request, opens the link and waits; the change that follows completes the request, and Connect returns IsConnected, which is true for a device that came up. A later Disconnect again starts with a request of its own instead of an inherited signal.

The shared case is as bad. If two drivers connect at the same time, the change for the first can release the thread waiting in the second, because an auto-reset event wakes one waiter and does not care which. The second driver then reads its own system too early and returns false, while the first may wait for a signal that has already been used up. Making the pending requests an instance field removes that crossing, since each driver reports only to its own callers.

The smallest repair would be to make the event an instance field and reset it before each call. That handles the plain stale signal, but two calls on one driver would still compete for a single wake-up, and one call's reset could wipe out the signal another is about to receive. One request object per call avoids both. Every request waiting when a change arrives hears about it, and nothing has to be reset.

The request has to be registered before the link is opened or closed, not after. I cannot rule out that TopConIo raises the change from inside its own Connect or Disconnect, and registering afterwards would miss it. Registration therefore comes first and removal sits in a finally block, so a failed open or an exception leaves no request behind in the list.

There is also a question of which requests a given change may answer. The handler invokes ConnectionChanged before it signals, and I want to keep that order so subscribers have been told by the time Connect returns. But a subscriber may react to a lost connection by starting a new Connect on another thread, and that new request must not be answered by the very loss that triggered it. So the handler takes its list of waiting requests as its first step, even before it enters SyncRoot, and reports to exactly those once the subscribers have run.

Locking needs some care because of this. The handler holds SyncRoot while it runs subscribers, so if registering a request needed SyncRoot, a subscriber that hands work to a thread which is just calling Disconnect could block both for good. The list gets its own lock, held only for adding, removing or copying, never around foreign code. I leave SyncRoot static: it also covers UserLevelsManager.SaveUserLevels, and whether two drivers may safely run that side by side would have to be checked first.

Connect and Disconnect want slightly different things from a change. For Connect, the first change after the start should end the wait, whatever it says, because a system that comes back not connected is a failed attempt and should not cost the full timeout. For Disconnect, a change that still reports a connected system is no answer. Today any signal makes it return true; in the new code such a change is ignored and the wait goes on, so true means that the system was reported as not connected.

A request can time out just as a change is being reported to it. The handler may then complete a request that has already left the list, and with a wait handle that would mean setting something already disposed. A TaskCompletionSource makes this harmless: TrySetResult on an abandoned request does nothing anyone observes, and a second report to the same request is simply refused. Its task offers a Wait with a millisecond limit that returns a bool, which fits the current constant directly.

The two private Connect methods repeat the same open, wait and give-up sequence, and have already drifted apart, because only the ethernet one logs when opening fails or no change arrives. I move that sequence into one method that takes the opening step as a delegate, which also spares me from naming a common type for the two communication classes. Serial failures are then logged with the existing messages. I keep the wording of those messages, although it mentions the old signal, because somebody may be searching logs for it. The final read goes through the IsConnected property, so a handler that has set System to null yields false, where the direct read of System.IsConnected would throw.

On a timeout, Connect still calls Disconnect, as it does now, and does so after its own request has been withdrawn. Disconnect still returns true straight away when the system is not connected. It now registers its request before making that check, so a device that drops out between the check and TopConIo.Disconnect is still noticed instead of leaving the call to wait for a change that may never come again.

A test should use a fake system and a fake TopConIo that raises changes on demand. It should raise a not-connected change with no call running, then connect and expect true once the connected change arrives. It should run two drivers and show that a change on one leaves the other waiting. It should check that Disconnect ignores a change that reports connected and returns true on the next one that reports not connected. It should raise the change from inside the fake's own Connect, and finally start a Connect from a ConnectionChanged subscriber on another thread and see that the triggering change does not answer it.

@@ -1,7 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Ixmeto.Common.DeviceAccess.Communication;
 using Ixmeto.Common.DeviceControl.CommonSystem;
 using Ixmeto.Common.Logging;
@@ -15,7 +16,9 @@
     internal sealed class ConnectionDriver
     {
         private static readonly object SyncRoot = new object();
-        private static readonly AutoResetEvent SystemChangedSignalEvent = new AutoResetEvent(false);
+        // Guards only the list below. Never call foreign code while holding it.
+        private readonly object _pendingRequestsLock = new object();
+        private readonly List<SystemChangeRequest> _pendingRequests = new List<SystemChangeRequest>();
         private const string AdvanceUserKey = "kilowatt";
         private const int SystemInitializationTimeout = 60000;
         private readonly ILogging _logger;
@@ -82,6 +85,9 @@
 
         private void System_OnSystemChanged(ICommonSystem system)
         {
+            // Requests which are started from here on must not be answered by this change.
+            var waitingRequests = GetPendingRequests();
+
             lock (SyncRoot)
             {
                 if (System != null)
@@ -90,22 +96,23 @@
                 }
 
                 System = system as ISystem;
+                var isConnected = false;
                 if (System != null)
                 {
                     System.OnSystemChanged += System_OnSystemChanged;
-                    var isConnected = System.IsConnected;
+                    isConnected = System.IsConnected;
                     if (isConnected)
                     {
                         UserLevelsManager.SaveUserLevels(_defaultApiUserLevelSelection);
                     }
-                    ConnectionChanged?.Invoke(isConnected);
-                }
-                else
-                {
-                    ConnectionChanged?.Invoke(false);
-                }
-
-                SystemChangedSignalEvent.Set();
+                }
+
+                ConnectionChanged?.Invoke(isConnected);
+
+                foreach (var request in waitingRequests)
+                {
+                    request.Report(isConnected);
+                }
             }
         }
 
@@ -152,15 +159,7 @@
                 AbortOnError = true
             };
             serialTalkCommunication.SetConnectionConfig(rs232TalkConfig);
-            if (TopConIo.Connect(serialTalkCommunication, true, true))
-            {
-                if (SystemChangedSignalEvent.WaitOne(SystemInitializationTimeout))
-                {
-                    return System.IsConnected;
-                }
-                Disconnect();
-            }
-            return false;
+            return ConnectAndWait(() => TopConIo.Connect(serialTalkCommunication, true, true));
         }
 
         /// <summary>
@@ -262,41 +261,126 @@
             {
                 _logger?.LogError("ConnectionDriver.Connect: could not set connection config");
             }
-            if (TopConIo.Connect(ethernetCommunication, true, true))
-            {
-                if (SystemChangedSignalEvent.WaitOne(SystemInitializationTimeout))
-                {
-                    return System.IsConnected;
-                }
-                _logger?.LogError("ConnectionDriver.Connect: did not receive the SystemChangedSignalEvent. Disconnect is performed");
-                Disconnect();
-            }
-            else
-            {
-                _logger?.LogError("ConnectionDriver.Connect: connect failed");
-            }
+            return ConnectAndWait(() => TopConIo.Connect(ethernetCommunication, true, true));
+        }
+
+        /// <summary>
+        /// Trys to disconnect the device in synchron mode
+        /// </summary>
+        /// <returns>True if the system is not connected any more</returns>
+        internal bool Disconnect()
+        {
+            // Register first, the device can drop out at any time after the check.
+            var request = BeginRequest(true);
+            try
+            {
+                if (!IsConnected)
+                {
+                    return true;
+                }
+
+                TopConIo.Disconnect();
+                if (request.Wait(SystemInitializationTimeout))
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+
+            _logger?.LogError("ConnectionDriver.Disconnect: did not receive the SystemChangeSignalEvent");
             return false;
-        }
-
-        /// <summary>
-        /// Trys to disconnect the device in synchron mode
-        /// </summary>
-        internal bool Disconnect()
-        {
-            if (IsConnected)
-            {
-                TopConIo.Disconnect();
-                if (SystemChangedSignalEvent.WaitOne(SystemInitializationTimeout))
-                {
-                    return true;
-                }
-
-                _logger?.LogError("ConnectionDriver.Disconnect: did not receive the SystemChangeSignalEvent");
-                return false;
-            }
-            return true;
         }
             
         internal bool IsConnected => System?.IsConnected ?? false;
+
+        /// <summary>
+        /// Opens a connection and waits for the first system change after the start of the call.
+        /// </summary>
+        /// <param name="openConnection">Opens the connection and returns whether that succeeded</param>
+        private bool ConnectAndWait(Func<bool> openConnection)
+        {
+            // Register first, the system can change while the connection is being opened.
+            var request = BeginRequest(false);
+            try
+            {
+                if (!openConnection())
+                {
+                    _logger?.LogError("ConnectionDriver.Connect: connect failed");
+                    return false;
+                }
+
+                if (request.Wait(SystemInitializationTimeout))
+                {
+                    return IsConnected;
+                }
+            }
+            finally
+            {
+                EndRequest(request);
+            }
+
+            _logger?.LogError("ConnectionDriver.Connect: did not receive the SystemChangedSignalEvent. Disconnect is performed");
+            Disconnect();
+            return false;
+        }
+
+        private SystemChangeRequest BeginRequest(bool disconnectedOnly)
+        {
+            var request = new SystemChangeRequest(disconnectedOnly);
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequests.Add(request);
+            }
+            return request;
+        }
+
+        private void EndRequest(SystemChangeRequest request)
+        {
+            lock (_pendingRequestsLock)
+            {
+                _pendingRequests.Remove(request);
+            }
+        }
+
+        private SystemChangeRequest[] GetPendingRequests()
+        {
+            lock (_pendingRequestsLock)
+            {
+                return _pendingRequests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A running connect or disconnect call which waits for a system change.
+        /// </summary>
+        private sealed class SystemChangeRequest
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly bool _disconnectedOnly;
+
+            internal SystemChangeRequest(bool disconnectedOnly)
+            {
+                _disconnectedOnly = disconnectedOnly;
+            }
+
+            internal void Report(bool isConnected)
+            {
+                if (_disconnectedOnly && isConnected)
+                {
+                    return;
+                }
+
+                // The call may have timed out or been answered already, then this has no effect.
+                _completion.TrySetResult(true);
+            }
+
+            internal bool Wait(int timeout)
+            {
+                return _completion.Task.Wait(timeout);
+            }
+        }
     }
 }
